Product names, codes, prices and stock texts are stored exactly as they appear in the page source. Any HTML character reference, such as "&amp;" or "&nbsp;", ends up in the saved snapshots and in comparisons. Products built from a page should hold the plain text a visitor actually sees.

The three-argument constructor fills Name, Code, PriceIncTax, PriceExcTax and Quantity from the Parse methods. Each of those cuts out the text between a '>' and the following '<' and trims it. Nothing turns character references back into characters. A name written in the markup as "Cup &amp; saucer" is stored as "Cup &amp; saucer". A price formatted with non-breaking spaces, "&nbsp;1&nbsp;299,00", is stored with the entity text intact. Trim does not remove it, because to Trim it is ordinary letters. These strings go into the serialized snapshot, and the comparison with the previous check probably works on them too. The same product can therefore differ only by how the shop chose to encode a space.

One option is to put the decoding inside each of the five Parse methods, but then the same lines repeat five times. I prefer one static helper that the constructor applies to every parsed value. It uses System.Net.WebUtility.HtmlDecode, which is in the standard library, so I can call it fully qualified without a new using. After decoding, it replaces U+00A0 with an ordinary space, because "&nbsp;" decodes to that character and a string comparison would treat it differently from a space. Finally it trims again, since decoded spaces can now sit at the ends. The public Parse methods keep returning the raw extracted text, so anything that calls them directly behaves as before.

An empty string stays empty, because HtmlDecode returns empty input unchanged. The test that builds a product from a block without markers therefore still sees empty fields. Values without entities, like "White cup" or "121,00", pass through untouched, so the existing assertions hold. Objects loaded by XmlSerializer go through the parameterless constructor and are not decoded again. That is fine, because what was saved was already decoded.

A test should pin down that "Cup &amp; saucer" gives the Name "Cup & saucer". It should also check that "&nbsp;1&nbsp;299,00" in the price span gives PriceIncTax "1 299,00" with a plain space, where today it yields "&nbsp;1&nbsp;299,00".

@@ -52,11 +52,12 @@
             // block must be set before the Parse calls, which all read it.
             this.block = block;
             this.Category = category;
-            this.Name = ParseProductName();
-            this.Code = ParseProductCode();
-            this.PriceIncTax = ParseProductPriceIncTax();
-            this.PriceExcTax = ParseProductPriceExcTax();
-            this.Quantity = ParseProductQuantity();
+            // Parsed values are stored as plain text, with HTML character references decoded.
+            this.Name = DecodeText(ParseProductName());
+            this.Code = DecodeText(ParseProductCode());
+            this.PriceIncTax = DecodeText(ParseProductPriceIncTax());
+            this.PriceExcTax = DecodeText(ParseProductPriceExcTax());
+            this.Quantity = DecodeText(ParseProductQuantity());
             this.Page = page;
             this.DateOfCheck = new DateTime(DateTime.Now.Ticks);
         }
@@ -156,5 +157,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns HTML character references such as "&amp;amp;" or "&amp;nbsp;" into plain
+        /// characters; non-breaking spaces become ordinary spaces and the result is trimmed.
+        /// </summary>
+        private static string DecodeText(string text)
+        {
+            string result = System.Net.WebUtility.HtmlDecode(text);
+            result = result.Replace('\u00A0', ' ');
+            return result.Trim();
+        }
     }
 }
